A chained lightning beam falls apart when one of its two enemies disappears mid-strike. If the enemy it leaves from is gone, the beam is never stretched or aimed. If the target goes, the beam freezes half-grown and stops following its start. A target lost before the first update also leaves TargetPoint at the map origin, which misplaces the next link. The beam should stay joined to the last known position of either end until it has faded, with length and direction measured to the same point, and TargetPoint should be valid from spawn. Damage and hit timing must not change.

The trouble is in the part of UpdateEnemy that places the beam. Everything visual sits behind one condition, checkStartAlive () && checkTargetAlive (). When both hold, the root is pinned to the start, the control object is scaled along Z and it is turned to the target. When either fails, none of that happens, and the beam keeps whatever transform it had on the last good frame.

For a chain this is an ordinary situation. Each link that does not start at the player starts at a previous enemy, and that enemy has just been struck by the previous link, so it is quite likely to be dying when the new beam appears. If its object is gone before the first update, the condition is never true for this link, and the effect plays out with the scale and rotation the prefab came with, pointing nowhere in particular.

Losing the target is milder but still wrong. The hit step does not wait in that case: the check on avs also lets it through as soon as checkTargetAlive() is false, and the state moves on to ACCEL2 while the remnant is still on screen. Since the drawing condition is now false, the beam stays at the length it had reached, and its root no longer follows a moving player or start enemy.

A concrete case: the target is 4 units away and vanishes when m_ScaleRatio stands at 0.075. The ratio is 0.5 there, so the Z scale is 2, and today it remains 2 for the rest of the effect. With the last end point kept, the same beam goes on growing and reaches 4 once 0.15 has accumulated, then holds that length while it fades.

There is a related hole in what callers receive. TargetPoint is only filled inside UpdateEnemy, and only while the target has an object. If the target disappears between EntryDirect and the first update, TargetPoint on a new link is still the default vector. The chain code waits for IsHit and then takes TargetPoint as its pivot, so with a target that stood at (12, 1, 30) it gets (0, 0, 0) and probably looks for the next enemy around the wrong place. Reading the target once at spawn gives it (12, 1, 30).

The last weakness is that the beam is measured to one point and aimed at another. Its length comes from TargetPosition, the origin of the target's object, while LookAt gets the result of GetWorldPosition. Suppose the start is (0, 0.5, 0), the object's origin is (4, 0, 0) and the aim point is (4, 2.5, 0). The present length is about 4.03, whereas the distance to the aim point is about 4.47, so the tip stops short. Whether the two points differ for a given enemy depends on GetWorldPosition, but using one point for both is right either way.

So I keep the two ends as state of the link: a start and an end in world space, each refreshed while its owner exists and otherwise left alone. Drawing then depends on having an end point at all, not on both owners being alive this frame. That separates "where are the ends" from "draw between them", which the single condition mixes up today.

An obvious alternative is to relax the condition and let the existing lookups run on enemies without objects. I don't want that, because it relies on GetWorldPosition coping with a missing object, and nothing here promises it does. Ending the effect early when an enemy goes is another option, but it would cut off a strike that has just landed, and the hit timing that callers poll for would be at risk.

Both ends have to be captured in EntryDirect, not only in the update, because the gap between spawning and the first update is exactly where a dying enemy slips away. The spawn position pos goes in first as a fallback start, and the world position replaces it if the start enemy still has its object. Only a start that is already gone at spawn uses the fallback, and that is where the root stays today in the same situation.

EntryDirect also sets the accumulated time back to zero and forgets any earlier end point. The chain code creates a new object per link, so this makes no difference there, but EntryDirect already resets IsHit, and a reused link that began at full length with the previous target's end would contradict that. The flag for a known end is needed as well: if the target has no object even at spawn, there is nothing sensible to draw to, and the beam is left undrawn as it is now.

The order inside the drawing step matters. After the effect is destroyed, m_Object is null and updates may still arrive, so the control object has to be checked before the root is touched, just as the present code does. I also refresh the start only after that check, so a finished link does not ask for the player's position. One new situation remains: with the target gone, the player is now looked up on frames where it was skipped before, which is precisely what following the start requires.

What must not move is the hit. The condition that ends the approach, the damage rules and the moment IsHit turns true stay as they are; only the comment beside the condition changes, because the beam may now finish growing after the hit step has run. TargetPosition keeps its meaning as the origin of the target's object, since it is public and something else may read it, even though the beam no longer uses it for its length.

The visible differences for a caller are therefore small: TargetPoint and TargetPosition already carry values when EntryDirect returns, provided the target has an object at that moment. From then on they are refreshed each frame under the same rule as before and keep their last values once the target is gone.

A test should pin down four cases: the start enemy losing its object before the first update, where the beam must still reach the target; the target vanishing at half growth, where the Z scale must go from 2 to 4 in the example above and the root must keep following the player; the target vanishing before the first update, where TargetPoint must hold its spawn-time value; and both enemies surviving, where growth still reaches full length at 0.15. In each it is worth asserting that IsHit turns true on the same frame as before.

@@ -5,6 +5,8 @@
  * preload. UpdateEnemy then steps through APPEAR, ACCEL1, ACCEL2 and NONE each frame. While ACCEL1
  * runs, the beam grows toward the target. When ACCEL1 ends, the attack info found on the spawned
  * object is applied and IsHit turns true, so a caller can poll IsHit before reading TargetPoint.
+ * Each end of the beam follows its enemy (or the player) while that exists and is held at the last
+ * known position afterwards, so the beam stays joined until it has faded.
  */
 using UnityEngine;
 
@@ -23,13 +25,18 @@
 			get; set;
 		}
 		/// <summary>
-		/// Target position from cChaseMateriaMisc.GetPosition. It is refreshed each frame only
-		/// while the target's object exists, so after the target vanishes it keeps its last value.
+		/// Target position from cChaseMateriaMisc.GetPosition. It is first read in EntryDirect and
+		/// then refreshed each frame only while the target's object exists, so after the target
+		/// vanishes it keeps its last value.
 		/// </summary>
 		public Vector3 TargetPoint
 		{
 			get; set;
 		}
+		/// <summary>
+		/// World position of the target object's origin, refreshed together with TargetPoint. The
+		/// beam is drawn to m_BeamEnd, not to this point.
+		/// </summary>
 		public Vector3 TargetPosition
 		{
 			get; set;
@@ -65,6 +72,13 @@
 		Animation				m_FadeOutAnimation;
 
 		float					m_ScaleRatio;
+
+		// Ends of the beam in world space. Each one follows its owner while the owner's object
+		// exists and keeps its last value afterwards.
+		Vector3					m_BeamStart;
+		Vector3					m_BeamEnd;
+		// False until the target has been located once; until then there is nothing to draw to.
+		bool					m_IsBeamEndKnown;
 
 		public cChaseMateria0004013(GameObject obj) : base(obj)
 		{
@@ -95,6 +109,15 @@
 			m_Y = pos.y;
 			m_Z = pos.z;
 
+			// Both ends are located right here, because either enemy may lose its object before the
+			// first update. The spawn position serves as the start only if the start enemy is
+			// already gone.
+			m_ScaleRatio = 0;
+			m_BeamStart = pos;
+			m_IsBeamEndKnown = false;
+			updateBeamStart ();
+			updateBeamEnd ();
+
 			m_Object = UnityEngine.Object.Instantiate (m_BulletOrg, m_BulletOrg.transform.position, m_BulletOrg.transform.rotation) as GameObject;
 			m_Object.transform.parent = parent;
 			m_Object.transform.position = pos;
@@ -114,36 +137,10 @@
 			// length below.
 			m_ScaleRatio += delta_time;
 
-			if (m_TargetEnemy != null) {
-				GameObject obj = m_TargetEnemy.GetObject();
-				if (obj != null) {
-					TargetPoint = cChaseMateriaMisc.GetPosition(m_TargetEnemy, m_MakeMap, Vector3.one, (m_TargetBoss != null));
-					TargetPosition = obj.transform.position;
-				}
-			}
-			if (checkStartAlive () && checkTargetAlive ()) {
-				// Grows the beam to full length over APPROACH_TIME. 0.075 s after the first update
-				// the ratio is 0.5, so a target 4 units away gives a Z scale of 2; after 0.15 s it
-				// stays at 1.
-				float			ratio = m_ScaleRatio / APPROACH_TIME;
-				if (ratio > 1) {
-					ratio = 1.0f;
-				}
-
-				GameObject		ctrl = GetControlObject ();
-				if( ctrl != null ) {
-					Vector3		start_point = getStartWorldPosition ();
-					// The root is pinned back to the start each frame so the beam follows a moving
-					// start enemy or the player.
-					m_Object.transform.position = start_point;
-					Vector3		v = TargetPosition - start_point;
-					ctrl.transform.localScale = new Vector3( 1.0f, 1.0f, v.magnitude * ratio );
-					
-					//		ターゲットに向かい合わせる
-					Vector3 target_pos = cChaseMateriaMisc.GetWorldPosition(m_TargetEnemy);
-					ctrl.transform.LookAt(target_pos);
-				}
-			}
+			// Drawn in every state while the spawned object exists, even after an enemy at either
+			// end is gone.
+			updateBeamEnd ();
+			layoutBeam ();
 
 			switch( m_State ) {
 				case eAIState.AI_STATE_APPEAR:
@@ -156,7 +153,8 @@
 					}
 					// The hit resolves once APPROACH_TIME has elapsed, or as soon as the target
 					// object is gone; in that second case a non-boss target takes no damage,
-					// because of the GetObject check below.
+					// because of the GetObject check below, and the beam finishes growing toward
+					// the target's last position during ACCEL2.
 					if (avs <= 0 || !checkTargetAlive()) {
 						m_State = eAIState.AI_STATE_ACCEL2;
 						avs = REMNANT_TIME;
@@ -200,6 +198,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the start of the beam along with the start enemy or the player. Once the start
+		/// enemy has lost its object the last value stays, so a link still has a start point when
+		/// the previous strike killed the enemy it leaves from.
+		/// </summary>
+		void updateBeamStart()
+		{
+			if (checkStartAlive ()) {
+				m_BeamStart = getStartWorldPosition ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the target's position into TargetPoint, TargetPosition and the end of the beam.
+		/// All three keep their last values once the target's object is gone.
+		/// </summary>
+		void updateBeamEnd()
+		{
+			if (!checkTargetAlive ()) {
+				return;
+			}
+			TargetPoint = cChaseMateriaMisc.GetPosition(m_TargetEnemy, m_MakeMap, Vector3.one, (m_TargetBoss != null));
+			TargetPosition = m_TargetEnemy.GetObject().transform.position;
+			m_BeamEnd = cChaseMateriaMisc.GetWorldPosition(m_TargetEnemy);
+			m_IsBeamEndKnown = true;
+		}
+
+		/// <summary>
+		/// Grows the beam to full length over APPROACH_TIME. At 0.075 s the ratio is 0.5, so an end
+		/// 4 units away gives a Z scale of 2; after 0.15 s it stays at 1.
+		/// </summary>
+		float getBeamRatio()
+		{
+			float			ratio = m_ScaleRatio / APPROACH_TIME;
+			if (ratio > 1) {
+				ratio = 1.0f;
+			}
+			return ratio;
+		}
+
+		/// <summary>
+		/// Stretches the spawned object between the two beam ends. Does nothing when the target was
+		/// never located or the spawned object has already been destroyed.
+		/// </summary>
+		void layoutBeam()
+		{
+			if (!m_IsBeamEndKnown) {
+				return;
+			}
+			GameObject		ctrl = GetControlObject ();
+			if (ctrl == null) {
+				return;
+			}
+
+			// The root is pinned back to the start each frame so the beam follows a moving start
+			// enemy or the player.
+			updateBeamStart ();
+			m_Object.transform.position = m_BeamStart;
+
+			// Length and direction both use m_BeamEnd, so the tip lands on the point aimed at.
+			Vector3			v = m_BeamEnd - m_BeamStart;
+			ctrl.transform.localScale = new Vector3( 1.0f, 1.0f, v.magnitude * getBeamRatio () );
+
+			//		ターゲットに向かい合わせる
+			ctrl.transform.LookAt(m_BeamEnd);
+		}
+
 		bool checkTargetAlive()
 		{
 			if (m_TargetEnemy == null) {
